Environment effects can react to card flips, collections and playground resizes, but not to where the decks are placed. The deck position only moves the optional DeckHold objects, so a theme without them, or an effect that wants to decorate around a deck, cannot learn where the decks are. Themes need to be notified of each deck placement and to be able to look up a deck's position later.

Today DeckPos looks up a child named "DeckHold" plus the id. If that child exists, DeckPos moves it slightly below the requested position to avoid z-fighting. If it does not exist, the call does nothing at all. The position the game computes for each player's deck is used only for that one transform and is then lost. The class already acts as the event hub for theme effects, with OnCardFlip, OnCardCollect and OnPlaygroundSize. Deck placement is the one game event that passes through it without being raised. A decoration such as a butterfly swarm or a glow marker has no way to know where a player's deck is.

I want two things. The first is an event that carries both the deck id and the position, because a single Vector3 cannot tell the four decks apart. I can't reuse Vec3Event for this, so I declare a separate delegate that takes an int and a Vector3. The second is a way to look up the last position of each deck. Decorations subscribe at different times; Start even waits five frames before the first decoration toggle. A decoration that subscribes after GameManager has placed the decks would otherwise never find out where they are. The lookup returns a bool and the position through an out parameter, so "never placed" and "placed at the origin" stay distinct.

I store the positions in instance arrays sized 4, not in statics like lastSize. The deck position GameManager computes includes GetDeckYoff, which differs per environment. Instance fields are dropped together with the environment when ThemeManager destroys it, so a new theme never reads deck positions computed for the previous theme's offset. The event passes the requested position, not the shifted holder position, so effects get the deck's real spot whatever scale the holder has.

The event fires whether or not a DeckHold child exists, because environments without holders are exactly the case that needs it. Ids outside 0..3 are not stored, since Awake only ever copies DeckHold0 into holders 1 to 3, but the event is still raised with them. The lookup returns false for such ids, for ids never placed, and when no environment is active. The holder logic and the 0.01 shift stay exactly as they are, so GameManager's existing calls behave the same.

Take a theme without DeckHold0 and a call to DeckPos(2, (-3.2, 0, 1.5)). Today nothing happens. With the change, OnDeckPos fires with id 2 and (-3.2, 0, 1.5), and GetDeckPos(2, out p) returns true with that p. A call with id 5 raises the event, but GetDeckPos(5, …) still returns false. A test should check that the event fires with and without holders, that the holder is still shifted by its y scale plus 0.01, and that the lookup returns false before any placement and after a theme switch.

@@ -11,11 +11,18 @@
     public delegate void BoolEvent(bool b);
 	public delegate void Vec3Event(Vector3 pos);
 	public delegate void VoidEvent();
+	public delegate void DeckEvent(int id, Vector3 pos);
 	public event Vec3Event OnCardFlip;
 	public event Vec3Event OnCardCollect;
 	public event Vec3Event OnPlaygroundSize;
 	public event VoidEvent OnDestroy;
 	public event BoolEvent OnDecorationToggle;
+	//Raised for every deck placement, even when this environment has no DeckHold objects
+	public event DeckEvent OnDeckPos;
+
+	//Last requested deck positions for this environment, for decorations that subscribe late
+	private Vector3[] deckPositions = new Vector3[4];
+	private bool[] deckPositionSet = new bool[4];
 
 	public static float GetDeckYoff {
 		get {
@@ -105,6 +112,24 @@
             //Slightly shift the decks down so there's no z-fighting when cards are taken from the deck
             t.position = pos - new Vector3(0f, t.localScale.y + 0.01f, 0f);
         }
+
+        if (id >= 0 && id < thisobj.deckPositions.Length) {
+            thisobj.deckPositions[id] = pos;
+            thisobj.deckPositionSet[id] = true;
+        }
+
+        if (thisobj.OnDeckPos != null) {
+            thisobj.OnDeckPos(id, pos);
+        }
+    }
+
+    public static bool GetDeckPos(int id, out Vector3 pos) {
+        if (thisobj != null && id >= 0 && id < thisobj.deckPositions.Length && thisobj.deckPositionSet[id]) {
+            pos = thisobj.deckPositions[id];
+            return true;
+        }
+        pos = Vector3.zero;
+        return false;
     }
 
     public static void CardFlip(Vector3 pos) {
